The leaderboard fetches Facebook scores once and keeps them for the rest of the session. Only a reply with no data empties the list and causes a new fetch. Friends who beat their scores later never show up unless the game is restarted, and nothing can force a reload. I want two things. First, an optional lifetime for loaded scores, after which opening the board fetches them again. The default must keep today's behaviour. Second, a public way to force a reload right away. A reload should keep the old rows if the request fails, and should not download pictures the board already has.

Right now GetScores has only two outcomes when nothing is loading. If friendsData is empty it starts the FB.API request. Otherwise it calls fillList on the cached list. Nothing ever empties friendsData except FB_CALLBACK, and FB_CALLBACK only runs after a request, which only starts when the list is already empty. So after the first successful load the same list is drawn for the whole session. The only part that stays current is the player's own row, because fillList compares it with PlayerPrefs and posts the higher score. Everyone else's score is frozen. The cause is simply that the request condition is `friendsData.Count == 0` and nothing else.

I will add a public float, scoresLifetime, in seconds. It defaults to 0, and zero or less means "keep until empty", so the current behaviour holds unless someone sets it. The board is built in code and its other fields are assigned there, so a new public field with a default does not disturb that setup. I will also add a private scoresLoadedAt, which starts at -1. A small scoresExpired check returns false when the lifetime is off or nothing has loaded yet. Otherwise it compares the elapsed time with the lifetime. GetScores then requests when the list is empty or expired. I am moving the request itself into a requestScores helper, so GetScores and a new public RefreshScores share the same three steps: set isLoading, show the indicator, call FB.API.

For the clock I use Time.realtimeSinceStartup, not Time.time. A game that sets timeScale to 0 while menus are open would otherwise freeze the age of the cache, and the board is probably opened from exactly such a menu. The timestamp is written in downloadTex just before fillList, which is when a load has really finished with pictures. It is not written in FB_CALLBACK, and not in fillList, because fillList also runs on the cached path and must not renew the age there.

RefreshScores returns without doing anything while isLoading is set. This matters beyond saving a request. downloadTex iterates friendsData with foreach across yields. If a second reply cleared and refilled that list mid-iteration, the enumerator would throw on its next step. GetScores already avoids this through its isLoading branch, and the new method follows the same rule.

The harder part is failure. Today FB_CALLBACK calls friendsData.Clear() before checking the reply. That was harmless, because the list was always empty when a request started. With expiry or a forced refresh the list can hold good data when the request goes out. Clearing it first would let a network hiccup wipe the board while the rows, which fillList never re-hides in that path, kept showing stale names over an empty list. So I move the clear after the `scoreList == null` check.

On failure, if the list still has entries, I hide the indicator and call fillList. That redraws the kept scores and clears isLoading the way a normal load does. If the list is empty I clear isLoading as before. For the first-load case, where the list is empty going in, the result is exactly what it is now: the indicator hides, isLoading drops, the list stays empty, and the next GetScores asks again. The isLoading summary still holds, since it is cleared by fillList or by a reply with no data. The failed refresh does not touch scoresLoadedAt. So an expired list that failed to reload is tried again on the next GetScores. A forced refresh of unexpired data that fails keeps its old age.

A refresh also should not fetch every picture again. downloadTex waits for one WWW per friend, one after another, so a board of many friends means that many round trips each time. Before clearing, I collect the existing photos into a Dictionary keyed by friend id. The parse loop then hands a photo back to any new entry whose id matches, and downloadTex skips entries that already have a photo. On a first load the dictionary is empty and every entry is downloaded as now. System.Collections.Generic is already imported, so no import changes. A friend who changes their picture keeps the old one until the list is empty again. I accept that; a freshness rule for pictures would be a separate option.

To make this concrete, take scoresLifetime = 300 with a load finishing at realtimeSinceStartup 10. A GetScores at 200 sees 190 seconds, below 300, and draws from cache, as today. A GetScores at 400 sees 390, which is at least 300, so it shows the indicator and requests. Under the present lines that second call would also draw from cache, forever. Now suppose that request fails: result.Error is set, so response and scoreList are null. Today the list would be cleared and left empty. Now the six earlier rows are redrawn, and the next GetScores tries again because the age is still 390-plus.

For the default scoresLifetime of 0, scoresExpired returns false immediately. GetScores then behaves exactly as it does for every existing caller, including FacebookInit's call after login and the way FacebookButton shows the board.

Comments that the change makes false need mending. The header says GetScores starts a request "only when nothing is cached", the comment inside GetScores says the list is fetched again "only when it is empty", and the FB_CALLBACK summary says a failed answer means "the next call asks again" without qualification. All three get rewritten. So does the downloadTex line saying n friends mean n sequential requests, since only friends without a picture are fetched now. The Polish comment about clearing the old list stays, moved with the Clear call it labels.

I considered simply clearing friendsData from RefreshScores and reusing the existing empty-list path. It is less code, but it has the wipe-on-failure problem above, and it throws away every picture. Keeping the old list until a good reply arrives is what makes a refresh safe to call at any time.

A test should pin down several things. With scoresLifetime 0 no second request is ever made while the list is non-empty. With a lifetime set, a call before expiry draws from cache and a call after it requests. A failed reply with a cached list keeps the entries, calls fillList and clears isLoading. A failed first load leaves the list empty and lets the next call request again. A refresh reply with the same ids performs no picture downloads. RefreshScores while isLoading starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the app's Facebook scores, sorts them from highest to lowest, downloads each player's
  * picture and fills up to six leaderboard rows. It also keeps the player's best score in step
- * between PlayerPrefs and Facebook. GetScores starts a request only when nothing is cached and no
- * load is in progress. FB_CALLBACK parses the reply and downloadTex fetches the pictures one by
+ * between PlayerPrefs and Facebook. GetScores starts a request when nothing is cached, or the cache
+ * is older than scoresLifetime, and no load is in progress; RefreshScores asks for one at once.
+ * FB_CALLBACK parses the reply and downloadTex fetches the pictures not already held one by
  * one. fillList then draws the rows and clears isLoading. Update slides the board along x, as set
  * by ShowLeaderBoard and HideLeaderBoard.
  */
@@ -30,6 +31,15 @@
 	private List<FriendData> friendsData;
 	
 	/// <summary>
+	/// Seconds that loaded scores stay valid before GetScores fetches them again. Zero or less
+	/// keeps them until the list is empty.
+	/// </summary>
+	public float scoresLifetime = 0;
+	
+	// realtimeSinceStartup when the last list finished loading, -1 before the first one.
+	private float scoresLoadedAt = -1;
+	
+	/// <summary>
 	/// Holds one row's data. The score is kept as a string and parsed with int.Parse when sorting.
 	/// </summary>
 	class FriendData
@@ -148,17 +158,11 @@
 	{
 		if(!isLoading)
 		{
-			// Cached scores are reused; the list is fetched again only when it is empty, as after
-			// a reply with no data.
-			if(friendsData.Count == 0)
-			{
-				isLoading = true;
-				loadingIndicator.SetActive(true);
-				FB.API(
-					"/" + FB.AppId + "/scores",
-					HttpMethod.GET,
-					FB_CALLBACK
-				);
+			// Cached scores are reused; the list is fetched again when it is empty, as after a
+			// first reply with no data, or when it is older than scoresLifetime.
+			if(friendsData.Count == 0 || scoresExpired())
+			{
+				requestScores();
 			}else{
 				
 				fillList();
@@ -172,21 +176,72 @@
 	}
 
 	/// <summary>
-	/// The score list is rebuilt from scratch on each response. A failed request or an answer
-	/// without a data array ends the load, so the next call asks again.
+	/// Fetches the scores again even if the cached ones are still valid. Does nothing while a
+	/// load is in progress. The old rows stay until the new list is ready.
+	/// </summary>
+	public void RefreshScores()
+	{
+		if(isLoading)
+		{
+			return;
+		}
+		requestScores();
+	}
+	
+	private bool scoresExpired()
+	{
+		if(scoresLifetime <= 0 || scoresLoadedAt < 0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - scoresLoadedAt >= scoresLifetime;
+	}
+	
+	private void requestScores()
+	{
+		isLoading = true;
+		loadingIndicator.SetActive(true);
+		FB.API(
+			"/" + FB.AppId + "/scores",
+			HttpMethod.GET,
+			FB_CALLBACK
+		);
+	}
+
+	/// <summary>
+	/// The score list is rebuilt from scratch on each response that has a data array. A failed
+	/// request or an answer without one ends the load; an empty list stays empty so the next call
+	/// asks again, while a list from an earlier load is kept and drawn again.
 	/// </summary>
 	private void FB_CALLBACK(FBResult result)
 	{
-		//czysc stara lsite
-		friendsData.Clear();
 		var response = result.Error == null ? Json.Deserialize(result.Text) as Dictionary<string,object> : null;
 		var scoreList  = response != null && response.ContainsKey("data") ? response["data"] as List<object> : null;
 		if(scoreList == null)
 		{
-			isLoading = false;
 			loadingIndicator.SetActive(false);
+			if(friendsData.Count > 0)
+			{
+				// The old scores stay; fillList clears isLoading.
+				fillList();
+			}else{
+				isLoading = false;
+			}
 			return;
 		}
+		
+		// Pictures from the previous list are kept by id, so a refresh only downloads new ones.
+		Dictionary<string,Texture2D> oldPhotos = new Dictionary<string,Texture2D>();
+		foreach(FriendData old in friendsData)
+		{
+			if(old.getFriendPhoto() != null)
+			{
+				oldPhotos[old.getFriendID()] = old.getFriendPhoto();
+			}
+		}
+		
+		//czysc stara lsite
+		friendsData.Clear();
 		
 		for(int i=0;i<scoreList.Count;i++){
 			
@@ -201,6 +256,11 @@
 			data.setFriendID(user_id.ToString());
 			data.setFriendName(user_name.ToString());
 			data.setFriendScore(score.ToString());
+			Texture2D photo;
+			if(oldPhotos.TryGetValue(data.getFriendID(), out photo))
+			{
+				data.setFriendPhoto(photo);
+			}
 			friendsData.Add(data);
 		}		
 		
@@ -215,16 +275,23 @@
 		
 		foreach (FriendData uData in lista) 
 		{
+			// Pictures kept from an earlier load are not fetched again.
+			if(uData.getFriendPhoto() != null)
+			{
+				continue;
+			}
 			string id = uData.getFriendID();
 			WWW imagereq =new WWW("http://graph.facebook.com/"+id+"/picture");
 			
-			// Waits for each picture in turn, so n friends mean n sequential requests.
+			// Waits for each picture in turn, so n friends without a picture mean n sequential
+			// requests.
 			yield return imagereq;
 			
 			uData.setFriendPhoto(imagereq.texture);
 		}
 		
 		loadingIndicator.SetActive(false);
+		scoresLoadedAt = Time.realtimeSinceStartup;
 		fillList();
 	}
 
